The check that decides whether a data field's value has changed gets several cases wrong. Assigning text that differs only in characters the culture rules ignore, such as a soft hyphen, is silently discarded. Assigning NaN to a double field that already holds NaN counts as a change and is audited every time. A linked binary field that already holds identical bytes is treated as different and overwritten.

Please make text changes count whenever any character differs, and make a repeated NaN or identical linked bytes count as no change. Otherwise new values get lost and the audit trail misleads.

The question underneath all of this is when a data field counts as changed. The answer controls whether the new value is stored and whether an audit entry is written, so a wrong answer has two forms: a real change is dropped, or a change that never happened is recorded. The present comparisons produce both, depending on the type of the field.

The string case is the most serious, because it loses data. It converts the incoming value and compares it with string.Compare under the current culture, and the comment above it says so. Culture-aware comparison is meant for sorting text for people. It gives no weight to some characters and can treat different sequences as equivalent. The assignment sits inside the condition, so a result of zero means the new text is not stored at all.

Take a field that holds "report" and an assignment of "re\u00ADport", which has a soft hyphen in it. Under the present comparison the soft hyphen is ignorable, the result is 0, and the field keeps "report" with no audit entry and no error. With an ordinal comparison the third character differs, the result is nonzero, and the new text is stored and audited. An accented letter written as one character, against the same letter written as a base letter plus a combining mark, can go wrong in the same way.

string.CompareOrdinal is the natural replacement, because it keeps the two properties the existing comment promises. It is case-sensitive, and it treats null and an empty string as different, so an empty string assigned over a null value still counts as a change. Passing StringComparison.Ordinal to string.Compare would work equally well; CompareOrdinal is simply shorter. The comment has to change with it, since it would otherwise still describe a culture-aware comparison.

The double case errs in the other direction. It uses the != operator, and NaN != NaN is true. A field that holds NaN and is assigned NaN again therefore goes into the branch, stores the same value and adds an audit entry, and it does so on every repeat. Double.Equals treats two NaN values as equal, so the second assignment does nothing there. For ordinary numbers, 1.5 against 1.5 or 1.5 against 2.5, both forms agree, and positive and negative zero remain equal. I keep the unboxing cast of the current value, so a null or differently typed value throws just as it does now.

The linked field check fails for binary values. Once the types match, it asks whether the linked field is not loaded or whether object.Equals says the values differ. For a byte array, object.Equals only compares references. If this field holds the bytes 1, 2, 3 and the linked field holds a separate array with 1, 2, 3, the answer is "different", and the linked field is overwritten although its content is already right. The steps after that assignment probably also flag it as modified and, on the setter path, audit it. With a comparison by content, the linked field is left alone.

The same pair of conditions stands in the Value setter and in SetValueOnly, so correcting only one would leave the two paths disagreeing. I move the decision into one private method that takes the linked field and answers whether it must take over this value. It keeps the existing order: different types mean no, an unloaded linked field means yes, and only then are the values compared. Both callers keep their null check on the linked collection and the lookup by name in front of it, so the method always receives a field that was found.

Inside that method object.Equals stays as the first test. It already gives the right answer for strings, numbers, dates and booleans, and it settles the case of two nulls or one shared array without looking at any bytes. Only binary fields go further, to K2Bytes.Compare, and only when both sides really are arrays. A null against an array, even an empty one, therefore still counts as different, as it does today. I rely on that comparison returning zero only for equal content, arrays of different lengths included; that still has to be checked. Replacing object.Equals with K2Bytes.Compare outright would be wrong for every other type.

One consequence deserves attention. When the contents match, the linked field now keeps its own array instead of receiving this field's reference. The bytes are the same, so a reader gets the same value, but the two fields no longer end up sharing an array in that situation. When the contents differ, the reference is assigned exactly as before, and I leave that alone because it is a separate matter from detecting change.

Tests should pin down each direction. A string that differs only by a soft hyphen must be stored and audited, while an identical string must add no entry. NaN over NaN must add none, and NaN over 1.5 must add one. For linked binary fields, equal content in separate arrays must leave the linked field unmodified through both the setter and SetValueOnly, while one differing byte, or a linked field that is not yet loaded, must still bring the value across.

@@ -101,7 +101,8 @@
 					case DataType.TypeDouble:
 					{
 						double propValue = System.Convert.ToDouble(value);
-						if (propValue != (double) this.m_Value)
+						// Equals treats two NaN values as the same, the != operator does not.
+						if (!propValue.Equals((double) this.m_Value))
 						{
 							this.m_Value = propValue;
 							this.AddAudit();
@@ -131,9 +132,10 @@
 					case DataType.TypeString:
 					{
 						string tmp =  System.Convert.ToString(value);
-                        // This is a case-sensitive, culture-aware compare. Null and an empty
+                        // This is an ordinal compare, so a difference in any character counts,
+                        // also in those a culture-aware compare ignores. Null and an empty
                         // string count as different.
-                        if (string.Compare(tmp, this.m_Value as string) != 0)
+                        if (string.CompareOrdinal(tmp, this.m_Value as string) != 0)
 						{
 							this.m_Value = tmp;
 							this.AddAudit();
@@ -167,8 +169,7 @@
 					// its value differs.
 					if((link != null) &&
 					   (link.m_Items.TryGetValue(this.m_Name, out dfLink)) &&
-					   (this.m_Type == dfLink.m_Type) &&
-					   (!dfLink.m_Loaded || !object.Equals(this.m_Value, dfLink.m_Value)))
+					   this.NeedsLinkUpdate(dfLink))
 					{
 						dfLink.m_Value = this.m_Value;
 						dfLink.m_Loaded = true;
@@ -302,6 +303,34 @@
 
 				this.m_FieldAuditTrail.Add(str);
 			}
+		}
+
+		/// <summary>
+		/// True when the linked field has to take over the value of this field: the types match,
+		/// and the linked field is either not loaded yet or holds a different value.
+		/// </summary>
+		private bool NeedsLinkUpdate(DataField dfLink)
+		{
+			if (this.m_Type != dfLink.m_Type)
+				return false;
+
+			if (!dfLink.m_Loaded)
+				return true;
+
+			if (object.Equals(this.m_Value, dfLink.m_Value))
+				return false;
+
+			// object.Equals compares arrays by reference only, so separate arrays with the same
+			// bytes still have to be compared by content.
+			if (this.m_Type == DataType.TypeBinary)
+			{
+				byte[] own = this.m_Value as byte[];
+				byte[] linked = dfLink.m_Value as byte[];
+				if ((own != null) && (linked != null))
+					return K2Bytes.Compare(own, linked) != 0;
+			}
+
+			return true;
 		}
 
 		internal void SetSaved()
@@ -595,8 +624,7 @@
 				DataFields link = df.m_LinkedFields;
 				if((link != null) &&
 				   (link.m_Items.TryGetValue(this.m_Name, out dfLink)) &&
-				   (this.m_Type == dfLink.m_Type) &&
-				   (!dfLink.m_Loaded || !object.Equals(this.m_Value, dfLink.m_Value)))
+				   this.NeedsLinkUpdate(dfLink))
 				{
 					dfLink.m_Value = this.m_Value;
 					dfLink.m_Loaded = true;
